The hideout parity log line counts every human who is not on the defender side as an attacker, including humans with no team or with a team that belongs to neither side. That inflates the attacker count, gear summary and position sample, so a host/client comparison can blame the attackers wrongly. Attacker figures should cover real attackers only, with the remaining humans still reported separately on the same line.

The loop over mission.Agents reduces each human to one boolean, isDefender, which is true only when the agent has a team and that team's Side is BattleSideEnum.Defender. Everything else drops into the else branch, which raises attackers and feeds attackerGear and attackerSample. So "not a defender" is treated as "attacker", although the expression itself allows for a null Team, and a team's side can also be BattleSideEnum.None. The comment above the loop describes this behaviour, but it works against a line meant for comparing peers: a human whose team is not set on one machine looks there like an extra attacker with extra attacker gear.

Take three humans: one on an attacker team, one on a defender team and one whose Team is null. Today that gives attackers 2 and defenders 1, and the teamless human's entry goes into attackerGear, so the attacker summary is computed over two entries. Afterwards it is attackers 1, defenders 1 and unassigned 1, with one entry in each gear list. The sample suffers as well: if the first MaxSampleCount humans in mission.Agents have no team, they fill attackerSample today and no real attacker's position is ever shown.

I resolve the side once, falling back to BattleSideEnum.None when Team is null, and then branch on Defender, Attacker and everything else. Simply skipping the teamless humans would be shorter, but humans is incremented before the side is looked at, so the total would stop matching its parts and the odd agents would vanish from the very line meant to expose them. Counting them as defenders would only move the error to the other side. A third group with its own count, gear and sample keeps the evidence and lets a reader see that the mismatch is about team assignment and not about equipment.

The new fields go at the end of the summary, after defenderSample, so the existing fields keep their names and order. Anyone reading the log will notice two things: the attacker values drop whenever such humans are present, and three more fields always appear, even when the third group is empty. The main menu flow calls LogHideoutParity with no arguments, and that call is unaffected. The comment above the loop has to change too, since its statement about attackers stops being true.

A test should pin down the split for a null team, a team with side None, an attacker and a defender, and check that the three counts add up to humans. Non-human agents still count only as mounts, since they leave the loop body before any side is resolved. It is also worth checking that defender results are the same as before and that the sample limit applies to the third group on its own, so teamless humans can no longer use up attacker places.

@@ -43,25 +43,45 @@
                 var defenderGear = new List<string>();
                 var attackerSample = new List<string>();
                 var defenderSample = new List<string>();
+                int unassigned = 0;
+                var unassignedGear = new List<string>();
+                var unassignedSample = new List<string>();
 
-                // Non-human agents count only as mounts. Humans with a null team, or on any side
-                // other than Defender, count as attackers. Only the first MaxSampleCount agents
-                // per side enter the position samples, while every human feeds the gear hash.
+                // Non-human agents count only as mounts. Humans with a null team, or on a side that
+                // is neither Attacker nor Defender, count as unassigned so they cannot skew the
+                // attacker figures. Only the first MaxSampleCount agents per group enter the
+                // position samples, while every human feeds the gear hash of its group.
                 foreach (var agent in mission.Agents)
                 {
                     if (agent == null) continue;
                     if (!agent.IsHuman) { mounts++; continue; }
 
                     humans++;
-                    bool isDefender = agent.Team != null && agent.Team.Side == BattleSideEnum.Defender;
+                    BattleSideEnum side = agent.Team?.Side ?? BattleSideEnum.None;
                     string charId = agent.Character?.StringId ?? "?";
                     string gear = EquipmentSig(agent);
                     string entry = charId + "|" + gear;
                     // Agents at 1 health or less are tagged ":dead" in the sample.
                     string posEntry = charId + "@" + Pos(agent.Position) + (agent.Health <= 1f ? ":dead" : "");
 
-                    if (isDefender) { defenders++; defenderGear.Add(entry); if (defenderSample.Count < MaxSampleCount) defenderSample.Add(posEntry); }
-                    else { attackers++; attackerGear.Add(entry); if (attackerSample.Count < MaxSampleCount) attackerSample.Add(posEntry); }
+                    if (side == BattleSideEnum.Defender)
+                    {
+                        defenders++;
+                        defenderGear.Add(entry);
+                        if (defenderSample.Count < MaxSampleCount) defenderSample.Add(posEntry);
+                    }
+                    else if (side == BattleSideEnum.Attacker)
+                    {
+                        attackers++;
+                        attackerGear.Add(entry);
+                        if (attackerSample.Count < MaxSampleCount) attackerSample.Add(posEntry);
+                    }
+                    else
+                    {
+                        unassigned++;
+                        unassignedGear.Add(entry);
+                        if (unassignedSample.Count < MaxSampleCount) unassignedSample.Add(posEntry);
+                    }
                 }
 
                 // Host takes precedence over client, and anything else is logged as PEER.
@@ -75,7 +95,9 @@
                     + $"mainAgent={mainChar}@{mainPos} "
                     + $"attackerGear={GearSetSummary(attackerGear)} defenderGear={GearSetSummary(defenderGear)} "
                     + $"attackerSample=[{string.Join(",", attackerSample)}] "
-                    + $"defenderSample=[{string.Join(",", defenderSample)}]";
+                    + $"defenderSample=[{string.Join(",", defenderSample)}] "
+                    + $"unassigned={unassigned} unassignedGear={GearSetSummary(unassignedGear)} "
+                    + $"unassignedSample=[{string.Join(",", unassignedSample)}]";
 
                 Diagnostics.DiagnosticLog2.WriteLine(summary);
             }
